Constructing the vendor connector configuration's dependency registrar builds a throwaway collection of the same six required types each time, only to copy it into the inherited list. Avoid that repeated allocation. The required types and their order must stay exactly as they are.

Each time DependencyRegistrar is constructed, the constructor creates a new List<Type>, fills it with six typeof values and passes it to _RequiredTypes.AddRange. The temporary list is garbage as soon as AddRange returns. Because it starts without a capacity, adding six items one by one also makes it grow: with the usual growth of List it allocates room for four, then for eight, and copies the first four across. None of this depends on the container argument or on any instance state, so the work is identical every time.

The six types are fixed at compile time, so I want them built once per process and held in a private static readonly Type[]. An array literal is allocated at its exact size, and AddRange can copy from it in one go. Giving the temporary list a capacity of six would remove the regrowth but still allocate on every construction. Six separate Add calls would avoid the temporary but lose the single declaration of what the assembly needs. The gain is small, since a registrar is probably constructed only a few times at startup, but it costs nothing in clarity.

Sharing the array is safe because it is private, nothing in the class writes to it, and AddRange copies the elements. _RequiredTypes is probably a List<Type>, whose AddRange accepts any IEnumerable<Type>; that declaration still has to be checked. With the temporary list gone I also drop the System.Collections.Generic import. One subtle difference is that if one of the six types cannot be loaded, the failure now surfaces as a TypeInitializationException wrapping the load error.

If the inherited list is empty, constructing one registrar leaves it with six entries, from IErpShipMethodRepository to IVendorShipMethodRepository, both today and afterwards. Constructing two registrars builds two temporary lists today; afterwards both read the same array. A test should pin down those six types in that order, after anything the base class supplies, and check that a second registrar gets the same entries even when the first one's list has been altered.

@@ -12,7 +12,6 @@
 using seller.importexport.core.interfaces;
 
 using System;
-using System.Collections.Generic;
 
 namespace seller.importexport.vendorconnector.configuration.dependencies
 {
@@ -21,6 +20,17 @@
     /// </summary>
     public class DependencyRegistrar : _DependencyRegistrar
     {
+        // The required types never vary, so they are built once and shared by every instance.
+        private static readonly Type[] _ConfigurationRequiredTypes =
+        {
+            typeof(IErpShipMethodRepository),
+            typeof(IErpVendorRepository),
+            typeof(IVendorConnectorServiceConfigurationRepository),
+            typeof(IVendorConnectorServiceFactory),
+            typeof(IVendorSellerRepository),
+            typeof(IVendorShipMethodRepository)
+        };
+
         #region Constructors
        
         /// <summary>
@@ -31,15 +41,7 @@
         {
             // AddRange appends these six types after any that the base class already put in the
             // list.
-            _RequiredTypes.AddRange(new List<Type>
-            {
-                typeof(IErpShipMethodRepository),
-                typeof(IErpVendorRepository),
-                typeof(IVendorConnectorServiceConfigurationRepository),
-                typeof(IVendorConnectorServiceFactory),
-                typeof(IVendorSellerRepository),
-                typeof(IVendorShipMethodRepository)
-            });
+            _RequiredTypes.AddRange(_ConfigurationRequiredTypes);
         }
 
         #endregion
